The hardware section icon is not the same artwork at both sizes. The large one is an SVG drawn in the section palette, while the small one is a separately keyed image, so restyling the SVG or the palette leaves the small icon behind. Both sizes should show the same hardware drawing in the same section colours, so that they always match wherever they are used.

SectionHardwareLarge and SectionHardwareSmall read as two sizes of one icon, but they are resolved in unrelated ways. The large getter calls SectionLarge(SvgNames.Hardware), which yields an SVG in the Section palette. The small getter calls GetSmallImage("SectionHardware", null), a lookup by string key that knows nothing of that SVG name or that palette. The comment above the pair even admits that restyling one size leaves the other unchanged. That is the defect: a caller choosing by size also chooses, without meaning to, between two sources.

The remedy is already at hand. SectionSmall is described as the small counterpart of SectionLarge, using the same palette through GetSvgSmallImage, with the stated aim that one SVG name gives matching icons. So the small getter should be SectionSmall(SvgNames.Hardware). Going the other way, moving the large getter to the "SectionHardware" key, would also make the sources agree, but it would give up the palette-driven drawing and rest on a large image under that key, which I would have to check for. Calling GetSvgSmallImage directly with the Section palette would work as well, but it would repeat the palette choice that the helper exists to hold.

Take a read of each property. Today SectionHardwareLarge passes the value of SvgNames.Hardware to the SVG route, and SectionHardwareSmall passes the literal "SectionHardware" to the keyed route. Afterwards the large read is unchanged and the small read passes that same SvgNames.Hardware value to the SVG route at the small size. If the drawing behind that name is replaced, today only the large icon follows; afterwards both do.

Callers keep the same property name and the same Drawing.Image type, so nothing needs to be recompiled differently. What they do notice is the picture: the small hardware icon becomes the SVG drawing in section colours, which is the point. The neighbouring SectionHelpLarge and SectionHelpSmall already share one key, so they have no such split and stay as they are. I leave the image stored under "SectionHardware" alone, because something else may probably still ask for that key by string. One thing to look at by eye is whether the drawing stays legible at the small size, since it has probably been used mostly at the large one.

Three comments need attention. The one on the hardware pair becomes false and has to say that both sizes share a drawing. The file summary names only SectionLarge as the route for SVG section icons, so it should name SectionSmall too. The comment on SectionSmall is worth extending to say which property relies on it. A test should pin that SectionHardwareSmall gives the same image as SectionSmall(SvgNames.Hardware), compared by pixels rather than by reference, since the getter runs its lookup on every read and may hand back a new object each time.

@@ -1,13 +1,13 @@
 /*
  * Exposes ribbon, section and status icons as static read-only properties, each of which turns a
  * fixed key into an image lookup. Most getters pass a string key to GetSmallImage, GetLargeImage
- * or GetMediumImage. A few section icons instead go through SectionLarge, which sends an SVG name
- * with the Section palette to GetSvgLargeImage, and several status icons ask GetSvgLargeImage or
- * GetSvgSmallImage for a named SVG in a chosen palette. Every getter is expression-bodied, so its
- * lookup runs again on each read, and none of these properties keeps the result in a field. Some
- * status properties only return another property, so they change whenever that property changes.
- * Keys are plain strings that need not match the property name, and several properties share one
- * key.
+ * or GetMediumImage. A few section icons instead go through SectionLarge or SectionSmall, which
+ * send an SVG name with the Section palette to GetSvgLargeImage or GetSvgSmallImage, and several
+ * status icons ask those two lookups for a named SVG in a chosen palette. Every getter is
+ * expression-bodied, so its lookup runs again on each read, and none of these properties keeps the
+ * result in a field. Some status properties only return another property, so they change whenever
+ * that property changes. Keys are plain strings that need not match the property name, and several
+ * properties share one key.
  */
 namespace Daldevel.RemoteDesktopManager.Managers
 {
@@ -197,12 +197,12 @@
         public static Drawing.Image SectionGatewayLarge => GetLargeImage("SectionGateway", null);
         public static Drawing.Image SectionGeneralLarge => GetLargeImage("SectionGeneral", null);
         /// <summary>
-        /// The two hardware sizes come from different sources. The large one is an SVG drawn
-        /// through SectionLarge in the Section palette, while the small one is looked up by the
-        /// "SectionHardware" key, so restyling one size leaves the other unchanged.
+        /// Both hardware sizes are drawn from SvgNames.Hardware in the Section palette, the large
+        /// one through SectionLarge and the small one through SectionSmall, so restyling that SVG
+        /// changes both sizes at once. Keep the same SVG name on both lines.
         /// </summary>
         public static Drawing.Image SectionHardwareLarge => SectionLarge(SvgNames.Hardware);
-        public static Drawing.Image SectionHardwareSmall => GetSmallImage("SectionHardware", null);
+        public static Drawing.Image SectionHardwareSmall => SectionSmall(SvgNames.Hardware);
         public static Drawing.Image SectionHelpLarge => GetLargeImage("SectionHelp", null);
         public static Drawing.Image SectionHelpSmall => GetSmallImage("SectionHelp", null);
         public static Drawing.Image SectionHostLarge => GetLargeImage("SectionHost", null);
@@ -344,6 +344,8 @@
         /// <summary>
         /// The small counterpart of SectionLarge uses the same Section palette through
         /// GetSvgSmallImage, so one SVG name gives matching small and large section icons.
+        /// SectionHardwareSmall relies on this to match SectionHardwareLarge, and passes the same
+        /// SvgNames constant.
         /// </summary>
         public static Drawing.Image SectionSmall(string svgName)
         {
